The market tests repeat the same long lookups again and again. The tip text path, the arrow's sprite name, the travel panel's active check and the parse of a "marketPrice_" price table are each spelled out in full many times. The refresh test also sets the private refresh time once before its retry loop, although the loop sets it again before every try. This noise buries what each test actually checks, and a path that changes would have to be fixed in many places. Each lookup should be written once, and every existing assertion must stay.

This test class drives the main scene and asserts on what the assistant's tip shows, where the arrow points, whether the travel panel is open and what prices came from the loaded table. Almost every assertion reaches into the scene by a literal path. TestGame.Text("TipManager/TipBG/TextTip") appears seven times, all in TipsFollowTheAssistant. Arrow.GetComponent<Image>().sprite.name appears three times. Host.Find("MarketManager/TravelPanel").activeSelf appears four times across the travel and heart tests. JSON.Parse(Resources.Load<TextAsset>("marketPrice_" + code).text) appears three times, with a different code each time. The file already has an Arrow property that names one such path once. The obvious next step is to give the other repeated lookups the same treatment.

The cause is plain growth. Each test was written by copying the lookup it needed, and nothing ever collected them. Besides length, this has a real cost. The class comment says tables are resources named "marketPrice_" plus a code. That naming rule is now encoded three times, and the tip-text path lives in every tip assertion. If the prefab hierarchy or the resource naming moves, every copy has to change, and missing one shows up as a confusing failure far from the real cause.

I want read-only properties, Tip, ArrowSprite and Travelling, next to Arrow, in the same single-line getter style, plus a small static Prices(long table) that returns the parsed JSONNode. Properties suit the three scene reads because each assertion wants the current state at the moment it is evaluated. A getter re-reads the scene every time. That matters in TipsFollowTheAssistant, where the tip text is checked before and after TestGame.Run and after each OnlyTip call. Caching the text in a local would silently turn those checks into comparisons against stale values. Prices takes the code as a parameter because the tests deliberately load two different tables: the one StartMain reports and the one MarketPriceManager.Instance.marketStepCodeCurrent holds afterwards. A property could not express that.

One alternative the code suggests is to fold the sprite and active checks into a single helper that returns a tuple, since one assertion already compares ("arrow_up", true) against a tuple. That would change the shape of the other assertions, which check the sprite alone. I keep the tuple assertion as it is and only replace its first element with ArrowSprite. Another idea is a helper for the (currentCityCode, heart) pair, but I am not sure of those fields' exact numeric types. A typed tuple helper could change how Assert.Equal binds, so I leave that pair inline.

The refresh loop in EnteringTheMainSceneLoadsOneTable calls refreshed.SetValue(..., DateTime.Now.AddMinutes(-6)) once just before `bool changed = false;`. It then calls it again as the first statement of every iteration. The loop body always runs at least once, because i starts at 0 and changed starts false, so the outer call is always overwritten before any refresh happens. Dropping it changes nothing the test observes. The comment inside the loop, which says RefreshTime is set six minutes back before every try, stays true as written.

For a concrete check, take StartMain returning some code such as 1042. Today the first parse loads "marketPrice_" + 1042, which is "marketPrice_1042". Prices(1042) builds the same string, parses it the same way and yields the same JSONNode, so prices["marketPrice"][0]["cityMarketPrice"][2]["currentPrice"].AsLong compares identically. For the tip, after OnlyTip(new UserData.MarketProduct(3, 640, 640, 3, 0)) under assistant 5, the assertion today reads the TextTip label and expects "$640 Knife sale in Paris!". Tip reads that same label through the same TestGame.Text call at the same point, so the expected string and the moment of reading are unchanged.

Edge cases are few. The TipsFollowTheAssistant test clears TipManager.Instance.TextTip.text and then asserts the label is "" after 14.5 seconds. Tip must not trim or default anything, so it returns exactly what TestGame.Text returns. The Arrow property already exists and ArrowSprite builds on it, so the path to ImageArrow stays in one place. Travelling only reads activeSelf and never toggles the panel. That keeps it safe in the locked-city case, where the test asserts the panel stays closed while a popup is shown.

The subpath "MarketManager/TravelPanel/CityName" is read once, so I leave it as the literal it is. Program.Click("TipManager/TipBG") and the Image lookup on TipBG for raycastTarget also stay. Clicks are actions rather than state reads, and wrapping them would mix two concerns.

Every Assert stays, with the same expected value and the same order. The Assert.Matches on the assistant 8 message and the ternary choosing "arrow_down" or "arrow_up" keep their logic and only read through the new names. The comments around them still describe the behaviour accurately, because the behaviour does not change. No test is loosened, and none of the names the class already has, StartMain, Assistant, OnlyTip and Arrow, change.

What the suite should still pin down is unchanged: one table loaded on entry, the tip cadence of about 15 seconds, the assistant-specific wording and arrows, travel between cities costing a heart, and the ad granting two hearts without starting a trip. After this cleanup those checks read as statements about the game instead of scene paths. A future change to a path or the table naming touches one line.

@@ -16,6 +16,11 @@
 public class MarketTests
 {
     static GameObject Arrow { get { return Host.Find("TipManager/TipBG/ImageArrow"); } }
+    static string Tip { get { return TestGame.Text("TipManager/TipBG/TextTip"); } }
+    static string ArrowSprite { get { return Arrow.GetComponent<Image>().sprite.name; } }
+    static bool Travelling { get { return Host.Find("MarketManager/TravelPanel").activeSelf; } }
+
+    static JSONNode Prices(long table) { return JSON.Parse(Resources.Load<TextAsset>("marketPrice_" + table).text); }
 
     static long StartMain(Action<JSONNode> edit = null)
     {
@@ -40,13 +45,13 @@
     public void EnteringTheMainSceneLoadsOneTable()
     {
         long first = StartMain();
-        JSONNode prices = JSON.Parse(Resources.Load<TextAsset>("marketPrice_" + first).text);
+        JSONNode prices = Prices(first);
         Assert.Equal(Enumerable.Range(1, 10), UserData.Instance.CurrentMarketAllInfos.Keys);
         // Item 3's price in the start city is the third entry of the table's first city list.
         Assert.Equal(prices["marketPrice"][0]["cityMarketPrice"][2]["currentPrice"].AsLong, UserData.Instance.CurrentMarketAllInfos[3].CurrentPrice);
         long table = MarketPriceManager.Instance.marketStepCodeCurrent;
         Assert.Equal(table, UserData.Instance.MarketStepCode);
-        prices = JSON.Parse(Resources.Load<TextAsset>("marketPrice_" + table).text);
+        prices = Prices(table);
         Assert.All(UserData.Instance.MarketRandomPriceTip, tip => Assert.InRange(tip.ItemID, 1, 5));
         // The lowest-price tip list holds one fewer entry than the table's list.
         Assert.Equal(prices["marketPriceTipLowest"].Count - 1, UserData.Instance.MarketBestLowPriceTip.Count);
@@ -59,7 +64,6 @@
             Assert.Equal(table, MarketPriceManager.Instance.marketStepCodeCurrent);
         }
         FieldInfo refreshed = typeof(MarketPriceManager).GetField("RefreshTime", BindingFlags.Instance | BindingFlags.NonPublic);
-        refreshed.SetValue(MarketPriceManager.Instance, DateTime.Now.AddMinutes(-6));
         bool changed = false;
         for (int i = 0; i < 20 && !changed; i++)
         {
@@ -79,7 +83,7 @@
     public void TipsFollowTheAssistant()
     {
         StartMain(Assistant(2));
-        Assert.Contains(TestGame.Text("TipManager/TipBG/TextTip"), Language.Str.tip_list_some_info);
+        Assert.Contains(Tip, Language.Str.tip_list_some_info);
         Assert.False(Arrow.activeSelf);
         // Assistant 2 gives general info tips with no arrow, and the tip cannot be clicked.
         Assert.False(Host.Find("TipManager/TipBG").GetComponent<Image>().raycastTarget);
@@ -87,27 +91,27 @@
         // With the text cleared, 14.5 seconds pass without a new tip and the next second brings
         // one, so tips change about every 15 seconds.
         TestGame.Run(14.5f, 0.5f);
-        Assert.Equal("", TestGame.Text("TipManager/TipBG/TextTip"));
+        Assert.Equal("", Tip);
         TestGame.Run(1f, 0.5f);
-        Assert.Contains(TestGame.Text("TipManager/TipBG/TextTip"), Language.Str.tip_list_some_info);
+        Assert.Contains(Tip, Language.Str.tip_list_some_info);
 
         StartMain(Assistant(8));
         OnlyTip(new UserData.MarketProduct(1, 5, 10, 2, 0));
         // Here MarketProduct's first value is the item and its fourth the city: item 1 is Sugar
         // and city 2 London. Assistant 8 may call the price lowest or highest, and the arrow
         // points down or up to match.
-        Assert.Matches("^Sugar prices (lowest|highest) in London!$", TestGame.Text("TipManager/TipBG/TextTip"));
-        Assert.Equal(TestGame.Text("TipManager/TipBG/TextTip").Contains("lowest") ? "arrow_down" : "arrow_up", Arrow.GetComponent<Image>().sprite.name);
+        Assert.Matches("^Sugar prices (lowest|highest) in London!$", Tip);
+        Assert.Equal(Tip.Contains("lowest") ? "arrow_down" : "arrow_up", ArrowSprite);
 
         StartMain(Assistant(5));
         OnlyTip(new UserData.MarketProduct(3, 1200, 640, 3, 0));
         // Assistant 5 compares the two prices: 1,200 over 640 reads as a shortage with an up
         // arrow, and equal prices read as a sale with a down arrow.
-        Assert.Equal("$1,200 Knife shortage in Paris!", TestGame.Text("TipManager/TipBG/TextTip"));
-        Assert.Equal(("arrow_up", true), (Arrow.GetComponent<Image>().sprite.name, Arrow.activeSelf));
+        Assert.Equal("$1,200 Knife shortage in Paris!", Tip);
+        Assert.Equal(("arrow_up", true), (ArrowSprite, Arrow.activeSelf));
         OnlyTip(new UserData.MarketProduct(3, 640, 640, 3, 0));
-        Assert.Equal("$640 Knife sale in Paris!", TestGame.Text("TipManager/TipBG/TextTip"));
-        Assert.Equal("arrow_down", Arrow.GetComponent<Image>().sprite.name);
+        Assert.Equal("$640 Knife sale in Paris!", Tip);
+        Assert.Equal("arrow_down", ArrowSprite);
     }
 
     [Fact]
@@ -125,9 +129,9 @@
         // Arrival falls between 1.9 and 2.3 seconds, leaving 4 hearts, closing the panel and
         // bringing the game music back.
         Assert.Equal((2, 4), (UserData.Instance.currentCityCode, UserData.Instance.heart));
-        Assert.False(Host.Find("MarketManager/TravelPanel").activeSelf);
+        Assert.False(Travelling);
         Assert.True(SoundManager.Instance.BGM_GAME_SOURCE.isPlaying);
-        JSONNode prices = JSON.Parse(Resources.Load<TextAsset>("marketPrice_" + MarketPriceManager.Instance.marketStepCodeCurrent).text);
+        JSONNode prices = Prices(MarketPriceManager.Instance.marketStepCodeCurrent);
         // After arrival, prices come from the table's second city list, index 1, which belongs to
         // city 2.
         Assert.Equal(prices["marketPrice"][1]["cityMarketPrice"][0]["currentPrice"].AsLong, UserData.Instance.CurrentMarketAllInfos[1].CurrentPrice);
@@ -136,13 +140,13 @@
         OnlyTip(new UserData.MarketProduct(2, 90, 80, 2, 0));
         Program.Click("TipManager/TipBG");
         // A tip for the city the player is already in starts no trip.
-        Assert.False(Host.Find("MarketManager/TravelPanel").activeSelf);
+        Assert.False(Travelling);
 
         OnlyTip(new UserData.MarketProduct(2, 90, 80, 5, 0));
         Program.Click("TipManager/TipBG");
         // City 5, Seoul, is locked: a popup explains, and neither the city nor the hearts change.
         Assert.Equal("Seoul\nhas not been\nunlocked.", TestGame.Text("PopupManager/Popup/Message"));
-        Assert.False(Host.Find("MarketManager/TravelPanel").activeSelf);
+        Assert.False(Travelling);
         TestGame.Run(2.5f);
         Assert.Equal((2, 4), (UserData.Instance.currentCityCode, UserData.Instance.heart));
     }
@@ -168,6 +172,6 @@
         Program.Click("PopupManager/Popup/OK");
         Assert.Equal(2, UserData.Instance.heart);
         // Watching the ad gives two hearts but does not start the trip by itself.
-        Assert.False(Host.Find("MarketManager/TravelPanel").activeSelf);
+        Assert.False(Travelling);
     }
 }
